The skin page lists entries in whatever order the static skin table enumerates, and that order never changes. The skin in use, skins that can be used right now, and skins that are close to unlocking end up scattered among the locked ones. After buying or choosing a skin, the player may have to hunt for it. The page should order itself: the skin in use first, then skins usable now, then gem skins from cheapest, then level skins from lowest level. It should keep that order as state changes and bring the list back to its start.

Today Awake walks `GameStaticDataManager.skinDataDic.Values` and instantiates one entry per skin under `content` in exactly that enumeration order. It then records each entry in `skinDic` keyed by `item.Index`. Nothing afterwards touches the sibling order. `ResetSkinInfo` only loops over `skinDic.Keys` and calls `SetSkinInfo`, which toggles the Lock and Unlock panels and their children. So the visual order is whatever the dictionary yields, which in practice is probably insertion order from the data loader, and it stays fixed for the life of the page.

That order ignores everything the page actually knows about each skin. `SetSkinInfo` already sorts skins into clear states. A skin can be owned and in use (Image_InUse), owned and not in use (Button_Use), or level-unlocked with the level reached, which also shows Button_Use without being owned. It can be gem-locked with a price, level-locked with a level not yet reached, or of some other type that keeps the lock panel. The player cares about those states far more than about table order. After a purchase the bought skin becomes the one in use, but it stays wherever it was in the list.

I want the redraw to end by arranging the entries. The order is: the skin in use; then everything that shows Button_Use; then gem-locked skins by ascending `UnlockCondition`, which for UnlockType 2 is the price; then level-locked skins by ascending `UnlockCondition`, which for UnlockType 1 is the level; then any other type. Ties fall back to Index so the order is total and stable across redraws. `List.Sort` is not stable, so that final Index comparison is what keeps two equal-ranked entries from swapping.

The rank mirrors the branches of `SetSkinInfo` rather than reading panel activity back from the hierarchy. Owned plus `GameData.SkinIndex == _skinIndex` gives rank 0. Owned otherwise gives rank 1. UnlockType 1 with `UnlockCondition <= GameData.Level` also gives rank 1, matching the early return in `SetSkinInfo` that shows Use. UnlockType 2 gives 2, UnlockType 1 gives 3, and anything else gives 4. Reading GameData directly keeps the ranking independent of prefab naming. It only depends on the same conditions that already drive the display.

The in-use rank requires ownership as well as the selected index. `SetSkinInfo` only shows Image_InUse inside the owned branch, so a selected but unowned skin would not look "in use" there. Ranking it first would contradict what the entry shows. The Use handler adds to `SkinIndexs` before setting `SkinIndex`, so through this page the two always agree anyway.

To apply the order I sort a list of the keys and call `SetAsLastSibling` on each entry in turn. One alternative is `SetSiblingIndex(i)`, but it assumes the entries are the only children of Content. Moving each to the end in sorted order leaves the entries in the right sequence after any other children the Content object might have. The template `skinPre` is found as a direct child of the page (`transform.Find("Skin")`), not under Content, so it is not in the way either. A layout group on Content, which the scroll view very probably has, re-lays out on sibling changes. No manual positioning is needed.

I also want entries created in a known order. Awake copies the values into a list and sorts by Index before instantiating. The reordering pass would fix the order anyway. Still, building in Index order means the first frame already matches the tie-break, and the creation order no longer depends on dictionary enumeration at all. The duplicate-Index behaviour stays exactly as the existing comment says: `skinDic.Add` still throws. I am only extending that comment to mention the build order and the later reordering.

The second half of the request is that the list shows its start after changes. The scroll view root is the parent of Content. I look up a `ScrollRect` on "ScrollView" in Awake and keep it in a field. A small helper sets `normalizedPosition` to (0, 1), the top-left end, which works whether the list scrolls vertically, horizontally or both. If the component is not on that object, the helper simply does nothing, so the page still works as it does today. It runs in Start after the first redraw, after Use, and after a successful gem purchase. In each case the skin just chosen has been moved to the front. The early return in the gem handler, when gems are short and the shop opens, changes nothing, so it neither redraws nor scrolls.

In Start the layout may not have been built yet, so the content may have no scroll range. In that case setting the position probably has no visible effect, and the list sits at its default start anyway. Reordering never changes the number of entries, so after a purchase the content size is unchanged and the normalized position is meaningful immediately.

Take an example. Skins have Index 1 (owned, in use), 2 (gems, 300), 3 (level 5) and 4 (gems, 100). The player is at level 6 with 150 gems. Today the list reads 1, 2, 3, 4 if the table enumerates in that order, with skin 3 showing Use in third place. With the new ordering it reads 1 (rank 0), 3 (rank 1, level reached), 4 (gem price 100) and 2 (gem price 300).

Now the player buys skin 4. The handler subtracts 100, leaving 50, marks 4 owned and selected, and redraws. The list becomes 4 (in use), then 1 and 3 at rank 1 in Index order, then 2. The view scrolls to the start, where skin 4 now sits. Previously skin 4 stayed fourth and the view stayed wherever the player had scrolled.

The class summary has to mention the reordering, and `ResetSkinInfo` gets its own summary describing the order, since its name alone suggests only a state refresh. The gem handler still calls `SetSkinInfo` on the bought entry before `ResetSkinInfo`. That call is redundant but harmless, and I leave it as is. The counter animation, the saves and the analytics event are untouched.

Nothing outside the page depends on entry order. The menu opens it through `UIManager.Instance.ShowPage<UIGameSkin>()`, and the menu test clicks "UIRoot/UIGameSkin/Button_Close". Both go through names that stay as they are. The close button and the token button are found by path on the page root, not under Content, so reordering cannot move them.

A test should pin down the ranking for a fixed GameData. One case is an owned in-use skin, an owned other skin, a level skin at exactly the required level (the `<=` boundary puts it in rank 1), a level skin one level above the player, and two gem skins with different prices. The test checks the sibling order under Content. A second case should buy the cheaper gem skin with enough gems and check that it moves to first place. A third should press Use on a reached level skin and check that it jumps ahead of the previously used skin. Equal prices should fall back to Index order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Skin page. One entry is built per skin from a hidden template, and owned, selected and locked
-/// state is redrawn from GameData after each change.
+/// state is redrawn from GameData after each change. Each redraw also reorders the entries so the
+/// skin in use and usable skins come first, and the list returns to its start after a choice.
 /// </summary>
 public class UIGameSkin : BaseUIPage
 {
@@ -16,6 +17,7 @@
     private Text tokenText;
     private Dictionary<int, GameObject> skinDic = new Dictionary<int, GameObject>();
     private Transform content;
+    private ScrollRect scrollRect;
 
     public UIGameSkin() : base(UIPageType.Normal, UIPageMode.HideOther, UIPageCollider.None)
     { }
@@ -43,9 +45,13 @@
         });
         skinPre = transform.Find("Skin").gameObject;
         content = transform.Find("ScrollView/Content");
+        scrollRect = transform.Find("ScrollView").GetComponent<ScrollRect>();
         // Entries are built once, in Awake, keyed by skin Index. A duplicate Index throws on
-        // Dictionary.Add.
-        foreach (SkinData item in GameStaticDataManager.skinDataDic.Values)
+        // Dictionary.Add. They are built in Index order; ResetSkinInfo then moves them into
+        // display order.
+        List<SkinData> skinList = new List<SkinData>(GameStaticDataManager.skinDataDic.Values);
+        skinList.Sort((a, b) => a.Index.CompareTo(b.Index));
+        foreach (SkinData item in skinList)
         {
 
             GameObject skin = GameObject.Instantiate(skinPre,content);
@@ -66,6 +72,7 @@
                 GameData.SkinIndex = item.Index;
                 Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerSkin", GameData.SkinIndex);
                 ResetSkinInfo();
+                ScrollToTop();
             });
             //等级解锁
             if (item.UnlockType == 1)
@@ -107,6 +114,7 @@
 
                     SetSkinInfo(item.Index, skin.transform);
                     ResetSkinInfo();
+                    ScrollToTop();
                 });
             }
             skinDic.Add(item.Index, skin);
@@ -118,6 +126,7 @@
     {
         base.Start();
         ResetSkinInfo();
+        ScrollToTop();
         tokenText.text = GameData.GameToken.ToString();
     }
 
@@ -127,13 +136,79 @@
         UpdateToken();
     }
 
+    /// <summary>
+    /// Redraws every entry, then reorders them: the skin in use first, then skins that can be used
+    /// now, then gem skins by price, then level skins by level, then any other type. Ties keep
+    /// Index order.
+    /// </summary>
     private void ResetSkinInfo()
     {
-        foreach (int key in skinDic.Keys)
+        List<int> order = new List<int>(skinDic.Keys);
+        foreach (int key in order)
         {
             SetSkinInfo(key, skinDic[key].transform);
         }
-
+        order.Sort(CompareSkinOrder);
+        // Moving each entry to the end in sorted order leaves them in that order.
+        foreach (int key in order)
+        {
+            skinDic[key].transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareSkinOrder(int _a, int _b)
+    {
+        int rankA = GetSkinRank(_a);
+        int rankB = GetSkinRank(_b);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+        // Locked skins of the same kind come cheapest or lowest level first.
+        if (rankA == 2 || rankA == 3)
+        {
+            SkinData dataA = GameStaticDataManager.GetSkinDataBaseIndex(_a);
+            SkinData dataB = GameStaticDataManager.GetSkinDataBaseIndex(_b);
+            if (dataA.UnlockCondition != dataB.UnlockCondition)
+            {
+                return dataA.UnlockCondition.CompareTo(dataB.UnlockCondition);
+            }
+        }
+        return _a.CompareTo(_b);
+    }
+
+    /// <summary>
+    /// Follows the branches of SetSkinInfo: 0 owned and in use, 1 shows the Use button, 2 gem
+    /// locked, 3 level locked, 4 any other type.
+    /// </summary>
+    private int GetSkinRank(int _skinIndex)
+    {
+        if (GameData.SkinIndexs.Contains(_skinIndex))
+        {
+            return GameData.SkinIndex == _skinIndex ? 0 : 1;
+        }
+        SkinData skinData = GameStaticDataManager.GetSkinDataBaseIndex(_skinIndex);
+        if (skinData.UnlockType == 1)
+        {
+            return skinData.UnlockCondition <= GameData.Level ? 1 : 3;
+        }
+        if (skinData.UnlockType == 2)
+        {
+            return 2;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Returns the list to its start, where the skin in use is sorted.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        scrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
     /// <summary>
     /// Owned skins show the unlock panel with either "in use" or the Use button. Locked level skins
